Variable coercion treats arrays unevenly. Object arrays and char arrays become script arrays, but an array declared with another simple element type, such as int[], double[], bool[] or DateTime[], is not converted, although arrays count as valid variable values. Scripts and variables then hold a raw host array.

Please convert one-dimensional arrays of numbers, booleans, dates and chars, including their nullable forms, to script arrays with each element coerced, also when nested in another array. Byte arrays, enum arrays, arrays of other structs and multi-dimensional arrays should stay as they are. Results for char arrays must not change.

The coercion code recognises arrays by two tests: one for char[], which builds a string[] by hand and returns it wrapped in a SparseObjectArray, and one for object[]. An int[] satisfies neither. Array covariance in .NET only covers reference element types, so a string[] passes as object[] while int[], bool[] and DateTime[] do not. Such a value therefore probably drops through to the end and is handed back as the same host array, with none of its elements looked at.

That matters because the method is the gate for variable values. JavaScriptEngine returns its result through it, and SiObjectWrapper passes host objects through it. A double[] that slips past is neither a script array nor normalised element by element, so a script meets something different depending on whether the host author wrote object[] or double[]. The char[] branch shows the need was already met for one element type; I want the same outcome for the rest.

The obvious route is to copy the char[] block once per type, but that means a dozen near-identical loops. Instead I box the elements of any suitable typed array into an object[] and assign it back to valueObject, so the object[] test that follows picks it up and wraps it. Each element then goes through the general coercion, which already owns the rules for single values. The char[] block becomes redundant, because a single char is already turned into a string there, so I fold it into the new path rather than keep two ways of doing one thing.

Which arrays qualify needs care. I take only rank one, since a SparseObjectArray has no obvious shape for an int[,]. The element type, after unwrapping Nullable, has to be a value type, not an enum, and its type code must be neither Object nor Byte. Type code Object rules out Guid, TimeSpan, IntPtr and custom structs, which are not variable values. The explicit enum check is necessary because Type.GetTypeCode reports an enum's underlying integer type, so an enum array would otherwise pass as a numeric one. Byte is excluded because a byte[] is usually a binary block, and turning it into a boxed element per byte would be costly and would break code that expects the block back.

Take new int[] { 1, 2 }. Under the present lines it is not a char[] and not an object[], so no wrapping happens. Under the new lines it becomes an object[] holding 1 and 2, and then a SparseObjectArray with those two values. Take new char[] { 'a', 'b' }: today it yields a SparseObjectArray of "a" and "b". Afterwards the two chars are boxed, wrapped and coerced one by one, and the result again holds "a" and "b". An int?[] with 5 and null boxes to 5 and a plain null, because boxing an empty nullable gives null.

Nested arrays need no new logic. When an element is neither an object[] nor a SparseObjectArray, the element loop already calls CoerceToValidVariableValue and stores what comes back, so an int[] inside an object[] is replaced by its converted form. I only make the comment there say so. The cycle protection also needs nothing, since an array of these value types cannot contain another array.

There is one visible consequence: the converted array is a copy. A script that writes into it no longer touches the host's int[], and a script that passes it back to a host method declared with an int[] parameter now passes a SparseObjectArray. Whether the interop layer converts that on the way back still has to be checked. I accept the difference because object[] and char[] are treated this way already, and I put the rule and its exceptions in the method's summary.

Tests should pin an int[], a double[] mixing whole and fractional values, a DateTime[] with a local time, an int?[] with a null, and an int[] inside an object[]. A char[] case should guard the folded branch. On the other side, a byte[], an enum array, a Guid[] and an int[,] should each come back as the same reference.

@@ -22,6 +22,9 @@
         /// Valid types of variable value: null, SerializableString, DateTime, Primitive type ( numberic, char（will convert to string）, bool), Array
         /// Since we can't get valid value type from current variable value infomration object, need to coerce value
         /// used by CoerceVariableFromTagValueCommand, ScriptLibrary to set variable value
+        /// Object arrays and one-dimensional arrays of numbers, bool, DateTime or char (nullable or not) are
+        /// converted to a SparseObjectArray with every element coerced.
+        /// Byte arrays, enum arrays, arrays of other structs and multi-dimensional arrays are returned unchanged.
         /// </summary>
         /// <param name="valueObject">variable value to be coerced</param>
         public static object CoerceToValidVariableValue(object valueObject)
@@ -73,14 +76,11 @@
                     return valueObject.ToString();
                 }
 
-                // If it's C# char array, convert each char element to csharp string
-                if (valueObject is char[]) {
-                    var chars4V8 = valueObject as char[];
-                    var strs4V8 = new string[chars4V8.Length];
-                    for (int i = 0; i < chars4V8.Length; i++) {
-                        strs4V8[i] = chars4V8[i].ToString();
-                    }
-                    return new SparseObjectArray(strs4V8);
+                // If it's C# array of a simple value type (int[], DateTime[], char[] ...), box its elements.
+                // Such an array is not an object[], so the check below would miss it.
+                if (IsCoercibleTypedArray(valueObject)) {
+                    // Not returned here; the branches below wrap it and coerce each element.
+                    valueObject = ((Array)valueObject).Cast<object>().ToArray();
                 }
 
                 // if it's C# object array, convert it to V8 object array 
@@ -108,6 +108,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Whether the value is a one-dimensional array whose element type, nullable or not,
+        /// is a number, bool, DateTime or char.
+        /// </summary>
+        static private bool IsCoercibleTypedArray(object valueObject)
+        {
+            var array = valueObject as Array;
+            if (array == null || array.Rank != 1) return false;
+
+            var elementType = array.GetType().GetElementType();
+            elementType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            // Enums are checked by hand: GetTypeCode() reports their underlying integer type.
+            if (!elementType.IsValueType || elementType.IsEnum) return false;
+
+            // TypeCode.Object covers all other structs (Guid, TimeSpan, ...).
+            // Byte arrays are binary data rather than lists of numbers, so they are kept as they are.
+            var typeCode = Type.GetTypeCode(elementType);
+            return typeCode != TypeCode.Object && typeCode != TypeCode.Byte;
+        }
+
+        /// <summary>
         /// Coerce elements of array to valid variable value
         /// </summary>
         static private void CoerceArrayElementToValidVariableValue(SparseObjectArray objectArray, HashSet<SparseObjectArray> doneArrays)
@@ -125,7 +146,8 @@
                 if(objectArray[i] is SparseObjectArray) {
                     CoerceArrayElementToValidVariableValue(objectArray[i] as SparseObjectArray, doneArrays);
                 } else {
-                    objectArray[i] = CoerceToValidVariableValue(objectArray[i]);    // other cases call general method Coerce()
+                    // other cases, typed arrays such as int[] included, call the general method
+                    objectArray[i] = CoerceToValidVariableValue(objectArray[i]);
                 }
             }            
         }
